Lab customers currently get connections to everyone in the definition except their own entry object. If two separate entries share an Id, a customer is connected to itself, and any repeated entry is connected twice. Each customer should know every other Id exactly once and never its own.

The connection loop goes over def.Customers and leaves out an entry only when ReferenceEquals says it is the very object held in p. What it collects, though, is Ids, as the comment above it says. So the test is made on one thing and the result is expressed in another. The comment even points out that a PersonSpec listed twice is skipped both times, but that holds only for the customer the spec describes; everybody else still picks up its Id twice.

Take three entries with the Ids a, b and b, the last two being separate objects. For the customer at index 1 the present check skips only its own object, so others ends up as a, b, and the customer is connected to itself. For the customer at index 0 it becomes b, b. Once Ids are compared, index 1 gets just a and index 0 gets just b. If the last two entries are one shared object, index 1 already gets only a today, but index 0 still gets b twice, so a better self check alone would not be enough.

A set that starts out holding p.Id covers both cases with a single condition: an Id that cannot be added is either the customer's own or already taken. Comparing o.Id with p.Id would fix only the self-connection, and calling Contains on the list would need that comparison beside it. I keep the list as the result and use the set only as a filter, so the connections stay in definition order and a definition with distinct Ids produces exactly what it does now. The comparison is the default, case-sensitive one, because nothing here suggests that Ids differing in case mean the same person.

This does not make a repeated Id a sound definition: two customers would probably still be registered under one identity, and that is a separate matter. The comment about reference matching becomes false and has to be rewritten, and the class summary should state the rule as well. A test should pin down the a, b, b case from both index 0 and index 1, the shared-object variant, and the unchanged order for distinct Ids.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// One of the lab's customers, built from its entry in <see cref="LabDef.Customers"/>: identity, looks,
-/// region, spending and ordering habits, and a daily walk between three spots. Each one knows the
-/// others, starts locked and is unlocked by recommendation.
+/// region, spending and ordering habits, and a daily walk between three spots. Each one knows every
+/// other Id in the list once and never its own, starts locked and is unlocked by recommendation.
 /// </summary>
 public abstract class LabCustomerNpc : NPC
 {
@@ -32,12 +32,14 @@
         PersonSpec p = def.Customers[Index];
         Vector3[] spots = LabNpcs.Spots(def.Region, Index);
 
-        // Every other customer's Id becomes a connection; matching by reference means a PersonSpec
-        // listed twice is skipped both times.
+        // Every other customer's Id becomes a connection, once each and in definition order. Matching
+        // is by Id, so an entry that repeats this customer's own Id, or one already taken, adds
+        // nothing, whether it is the same PersonSpec listed again or a separate one.
         System.Collections.Generic.List<string> others = new();
+        System.Collections.Generic.HashSet<string> taken = new() { p.Id };
         foreach (PersonSpec o in def.Customers)
         {
-            if (ReferenceEquals(o, p))
+            if (!taken.Add(o.Id))
             {
                 continue;
             }
